The flow chooser lists bare actions such as "finish feature" or "finish hotfix" without saying which branch they would act on. The repository's flow handler already reports the current feature, release and hotfix names while the list is built, but those names are only checked for emptiness and then thrown away. The user should be able to see which branch a finish action targets, and get a short sentence on what the highlighted action will do, before confirming. Finishing the wrong branch merges it and is hard to undo, so this matters.

Today `InitAsync` asks the flow handler, on a worker thread and once flow is enabled, three questions: the current feature name, the current release name and the current hotfix name. Each answer only decides whether a finish action is inserted at the front of the list. After that the strings are gone. The panel exposes `Modes` and `SelectedMode`, both of type `FlowMode`, so the view can show only the action itself, never its target. That is the gap. The data needed to name the branch is fetched already and then dropped.

I want the panel to keep those three names and expose them as bindable properties. I also want one computed string that describes what confirming the current selection will do. The view can bind a label under the list to that string. The names themselves stay available in case the view wants to show them some other way.

One option is to return a richer item type from `Task.Run` instead of `FlowMode[]`, for example an item that carries both the mode and a label. I decide against it. `SelectedMode` is handed straight to `Container.ShowPanel`, and `Modes` is a public `ObservableCollection<FlowMode>` that the view, and probably the container, rely on. Changing the element type would ripple outward. Keeping the modes as they are and adding the description beside them leaves every current consumer untouched.

For the threading, I declare three locals, `feature`, `release` and `hotfix`, before the `Task.Run`. The lambda assigns them, and they are copied into the properties only after the await returns. That matches the existing comment about filling the collection on the calling thread, so property-changed notifications are raised there too. Inside the lambda the handler is still called once per name and in the same order as now: feature, then release, then hotfix. The `IsNullOrEmpty` checks run on the stored values, so the list and its ordering do not change. When flow is not enabled, the lambda returns before any name query, just as today. The locals stay null, and the properties are reset to null. This reset matters if `InitAsync` runs a second time after a branch was finished.

The properties are `CurrentFeatureName`, `CurrentReleaseName` and `CurrentHotfixName`. Each has a private setter that goes through `RaiseAndSetIfChanged`. An empty string from the handler is stored as null, so "no branch" has a single representation that the view can test for.

The description comes from a private `GetModeDescription` switch over `FlowMode`. Init and the three start actions get fixed sentences. The three finish actions interpolate the stored name. A default branch returns `string.Empty`, so any mode not covered there yields no text rather than an exception. `SelectedModeDescription` is a read-only property that calls this switch.

The tricky part is change notification. The description depends on both `SelectedMode` and the names. If a re-init finds a different feature name but the first entry is still `FinishFeature`, then `RaiseAndSetIfChanged` in the `SelectedMode` setter does not fire, and a description that relied only on it would go stale. So the setter raises `SelectedModeDescription` unconditionally after the set. `InitAsync` assigns the names before it clears and refills `Modes` and before `SelectedMode = Modes.First()`. That final assignment therefore always refreshes the description with the new names in place.

Two examples show the difference. Take a repository with flow enabled, a current feature "login", no release, and a current hotfix "1.2.1". Today `Modes` becomes FinishHotfix, FinishFeature, StartFeature, StartRelease, StartHotfix, with FinishHotfix selected, and nothing says which hotfix. With the change, the list and the selection are the same. `CurrentHotfixName` is "1.2.1", `CurrentFeatureName` is "login", `CurrentReleaseName` is null, and the description reads "Finish the current hotfix '1.2.1'." If the user moves to FinishFeature, it becomes "Finish the current feature 'login'." In a repository without flow, `Modes` is just Init, as before, all three names are null, and the description explains that flow will be set up.

A test should pin these points down with a fake `IFlowSupport`. The mode list and its order must be unchanged for each combination of current branches. Each name must be stored, with empty strings normalised to null. The description must track selection changes. A second `InitAsync` with different names must update the description even when the first mode is the same. No public member changes type or name, the construction `new FlowChoosePanelViewModel(Repo, this)` is unaffected, and `ConfirmCommand` still passes only `SelectedMode` on to the container.

@@ -26,6 +26,9 @@
     {
         private readonly Repository _repo;
         private FlowMode _selectedMode;
+        private string _currentFeatureName;
+        private string _currentReleaseName;
+        private string _currentHotfixName;
 
         public FlowChoosePanelViewModel(Repository repo, FlowContainerDialogViewModel container)
             : base(container)
@@ -43,8 +46,38 @@
         public FlowMode SelectedMode
         {
             get => _selectedMode;
-            set => this.RaiseAndSetIfChanged(ref _selectedMode, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedMode, value);
+                // Raised even when the mode is unchanged, since the branch names behind the text may
+                // have changed on a repeated `InitAsync`.
+                this.RaisePropertyChanged(nameof(SelectedModeDescription));
+            }
         }
+
+        /// <summary>Name of the feature in progress, or null when there is none.</summary>
+        public string CurrentFeatureName
+        {
+            get => _currentFeatureName;
+            private set => this.RaiseAndSetIfChanged(ref _currentFeatureName, value);
+        }
+
+        /// <summary>Name of the release in progress, or null when there is none.</summary>
+        public string CurrentReleaseName
+        {
+            get => _currentReleaseName;
+            private set => this.RaiseAndSetIfChanged(ref _currentReleaseName, value);
+        }
+
+        /// <summary>Name of the hotfix in progress, or null when there is none.</summary>
+        public string CurrentHotfixName
+        {
+            get => _currentHotfixName;
+            private set => this.RaiseAndSetIfChanged(ref _currentHotfixName, value);
+        }
+
+        /// <summary>One sentence on what confirming <see cref="SelectedMode"/> will do.</summary>
+        public string SelectedModeDescription => GetModeDescription(SelectedMode);
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
@@ -58,6 +91,7 @@
             // would throw `InvalidCastException` here.
             var flow = (IFlowSupport)_repo.Handler;
             var path = _repo.Path;
+            string feature = null, release = null, hotfix = null;
             var modes = await Task.Run(() =>
             {
                 // When flow is not yet enabled, initialising is the only action offered.
@@ -67,14 +101,22 @@
                 // current feature and a current hotfix the list reads FinishHotfix, FinishFeature,
                 // StartFeature, StartRelease, StartHotfix.
                 var list = new[] { FlowMode.StartFeature, FlowMode.StartRelease, FlowMode.StartHotfix }.ToList();
-                if (!string.IsNullOrEmpty(flow.GetFlowCurrentFeatureName(path)))
+                feature = flow.GetFlowCurrentFeatureName(path);
+                release = flow.GetFlowCurrentReleaseName(path);
+                hotfix = flow.GetFlowCurrentHotfixName(path);
+                if (!string.IsNullOrEmpty(feature))
                     list.Insert(0, FlowMode.FinishFeature);
-                if (!string.IsNullOrEmpty(flow.GetFlowCurrentReleaseName(path)))
+                if (!string.IsNullOrEmpty(release))
                     list.Insert(0, FlowMode.FinishRelease);
-                if (!string.IsNullOrEmpty(flow.GetFlowCurrentHotfixName(path)))
+                if (!string.IsNullOrEmpty(hotfix))
                     list.Insert(0, FlowMode.FinishHotfix);
                 return list.ToArray();
             });
+            // Names are published before the selection is set, so the description built from them
+            // is current when `SelectedMode` raises its change.
+            CurrentFeatureName = string.IsNullOrEmpty(feature) ? null : feature;
+            CurrentReleaseName = string.IsNullOrEmpty(release) ? null : release;
+            CurrentHotfixName = string.IsNullOrEmpty(hotfix) ? null : hotfix;
             // The collection is filled only after the worker task returns, which keeps the bound
             // list on the calling thread.
             Modes.Clear();
@@ -84,5 +126,28 @@
             // present, so `First` cannot throw.
             SelectedMode = Modes.First();
         }
+
+        private string GetModeDescription(FlowMode mode)
+        {
+            switch (mode)
+            {
+                case FlowMode.Init:
+                    return "Set up the flow branches and prefixes for this repository.";
+                case FlowMode.StartFeature:
+                    return "Start a new feature branch.";
+                case FlowMode.StartRelease:
+                    return "Start a new release branch.";
+                case FlowMode.StartHotfix:
+                    return "Start a new hotfix branch.";
+                case FlowMode.FinishFeature:
+                    return $"Finish the current feature '{CurrentFeatureName}'.";
+                case FlowMode.FinishRelease:
+                    return $"Finish the current release '{CurrentReleaseName}'.";
+                case FlowMode.FinishHotfix:
+                    return $"Finish the current hotfix '{CurrentHotfixName}'.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
